An open drop-down draws every entry below the box, however many there are. A long list, such as screen resolutions, can run past the bottom of the screen, where its entries can be neither seen nor picked. An open list should show at most ten rows by default, with the limit adjustable per box. The rest should be reachable with the mouse wheel and a draggable scroll bar, and pressing the bar must not close the list or change the selection. Opening should bring the current selection into view. Lists within the limit should look and behave as they do today.

The height of the open menu is the row height times Entries.Count, and nothing caps it. The same product appears in rectDropdownArea, in the background block, in the lower border line and in the side borders, and the text loop runs from 0 to Entries.Count. All of these agree with each other, so nothing looks broken with a handful of entries. With a long list the menu simply keeps growing downwards from the box.

The consequence is more than cosmetic. Selection happens by hovering: Update divides the pointer's distance from the top of the list by the row height and takes the result as the entry index. An entry whose row lies below the screen edge can never have the pointer over it, so it cannot be chosen at all. The options screen builds several boxes for resolutions, and those are probably the ones that get long, depending on what the hardware offers.

Take a row height and a Height of 24, a box at Y 100 and 25 entries. The present list covers Y 124 up to 724, and entry 20 sits at 604. On a drawing surface 720 high the last row is already cut off, and a box placed lower loses several more. The pointer at Y 174 is 50 pixels into the list and gives entry 2, whatever the current selection is.

The fix I want is a window of rows: an index of the first row shown plus a count of rows shown. With the default limit of ten, the same list covers Y 124 up to 364. If entry 20 is selected when the box opens, the window starts at 11 and shows entries 11 to 20. The pointer at 174 is then over the third row of the window and gives entry 13, which is the text drawn there.

One alternative is to derive the limit from the viewport height and the box position. I don't trust that here, because I would have to know whether Position and the mouse point are in viewport pixels or in some scaled space, and that still has to be checked. A plain row count has no such dependency. It does leave a box near the bottom edge to its owner, so the limit is a public property that can be lowered for one box.

Another alternative is to flip long lists above the box or split them into columns. Both only postpone the problem, since a longer list overflows again, and both would alter the geometry that hovering and drawing share. Scrolling keeps the list directly under the box and leaves the index calculation almost as it is, with one offset added.

The limit needs a sane lower bound, so its setter raises anything below 1 to 1. It also pulls the window back into range, because raising the limit on a list scrolled to its end would otherwise let the text loop read beyond the last entry. Entries only ever grow through AddEntry, probably, so a window that is valid stays valid. An empty list gives zero visible rows and a furthest start of zero, which is harmless.

The wheel comes from the difference between the current and old mouse states, the same pair that already detects a click. One notch is 120 units in XNA, and smooth wheels can report less per frame, so I carry the remainder over instead of dropping it. One notch moves one row, and a positive change moves towards the first entry. The window moves before the hover test, so the selection follows whichever row ends up under a resting pointer in that same frame.

The scroll bar is a strip at the right edge of the list, and its thumb is proportional to the share of rows shown. In the example the thumb is 96 pixels high with 144 pixels of travel, and with the window at 11 it sits at Y 229. Grabbing it at 250 and dragging to 200 puts its top 55 pixels into the strip, which rounds to row 6. A press below the thumb pages ten rows on, and is clamped at 15. The thumb never gets shorter than half a row, so it can still be grabbed in a very long list, and because it is always shorter than the strip the division by its travel is safe.

Clicks need care. Today any press outside the main box while the menu is open closes it, and that is also how a hovered entry is committed. A press on the strip therefore needs its own branch ahead of the closing one, or the bar would close the list the moment it is touched. Hovering must ignore the strip too, and it must ignore everything during a drag, since the pointer easily strays sideways over the rows while the button is held. Once the button is released, ordinary hovering resumes.

Scrolling with the bar can leave the selected entry outside the window. That is fine for the value, because currentSelection does not move and the latch that raises ValueChanged on closing sees no difference. It matters for drawing, though: the highlight bar would land above the list or below it. So it is placed relative to the window and skipped when a scrolling list has its selection out of view. A list that does not scroll takes the same path as before.

Drag state and the wheel remainder are cleared each time the box opens by a click, and the window moves only as far as needed to include the selection. If a message box interrupts a drag, Update returns early, and the next full Update either continues the drag or drops it, depending on the button. If the limit is raised mid-drag so that nothing scrolls any more, the drag flag is cleared as well, otherwise hovering would stay blocked.

Callers keep everything they use. They set widths from the longest entry plus a buffer of 48 or 64, so a strip of 16 pixels has probably enough room beside the text without widening any box. I leave the width calculation alone because the options screen copies one box's width to others. The strip is painted before the borders, so the frame stays on top, and it gets a colour field next to the existing ones while the thumb reuses the highlight colour.

A test should pin down the boundary first: ten entries show no strip and give the same index for each pointer position as now, and eleven entries scroll by exactly one row. Then it should cover opening with the selection at 0, in the middle and at the end, wheel steps at both ends, and a press on the strip leaving IsOpen true and CurrentSelection untouched. Finally, picking a scrolled entry should raise ValueChanged for one Update with the index of the entry actually shown under the pointer.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Mouse-only drop-down list. The static OpenBox makes sure only one box is open at a time.
+    /// Lists longer than MaxVisibleEntries show a window of rows and a scroll bar.
     /// </summary>
     public class DropDownBox
     {
@@ -62,7 +63,27 @@
         /// <summary>
         /// The area holding the drop down box entries (only when visible)
         /// </summary>
-        private Rectangle rectDropdownArea { get { testRect.X = (int)Position.X; testRect.Y = (int)Position.Y + Height; testRect.Width = Width; testRect.Height = (int)spacing * Entries.Count; return testRect; } }
+        private Rectangle rectDropdownArea { get { testRect.X = (int)Position.X; testRect.Y = (int)Position.Y + Height; testRect.Width = Width; testRect.Height = listHeight; return testRect; } }
+
+        /// <summary>
+        /// Strip along the right edge of the entries that holds the scroll bar (only used when canScroll)
+        /// </summary>
+        private Rectangle rectScrollBar { get { Rectangle area = rectDropdownArea; return new Rectangle(area.Right - ScrollBarWidth, area.Y, ScrollBarWidth, area.Height); } }
+
+        /// <summary>
+        /// The draggable part of the scroll bar (only used when canScroll)
+        /// </summary>
+        private Rectangle rectScrollThumb
+        {
+            get
+            {
+                Rectangle bar = rectScrollBar;
+                // Half a row is the minimum, so the thumb can still be grabbed in a very long list.
+                int height = Math.Max((int)spacing / 2, bar.Height * visibleEntries / Entries.Count);
+                int y = bar.Y + (bar.Height - height) * firstVisible / maxFirstVisible;
+                return new Rectangle(bar.X, y, bar.Width, height);
+            }
+        }
 
         /// <summary>
         /// Area for the down-arrow
@@ -126,6 +147,79 @@
         private int oldValue;
 
         /// <summary>
+        /// Width of the scroll bar in pixels
+        /// </summary>
+        private const int ScrollBarWidth = 16;
+
+        /// <summary>
+        /// Change of the mouse wheel value for one notch
+        /// </summary>
+        private const int WheelNotch = 120;
+
+        /// <summary>
+        /// Most rows shown at once while the menu is open
+        /// </summary>
+        private int maxVisibleEntries = 10;
+        /// <summary>
+        /// Most rows shown at once while the menu is open, at least 1. Longer lists scroll.
+        /// </summary>
+        public int MaxVisibleEntries
+        {
+            get { return maxVisibleEntries; }
+            set
+            {
+                maxVisibleEntries = Math.Max(1, value);
+                // A larger window may reach past the end of the list from the old position.
+                ScrollTo(firstVisible);
+            }
+        }
+
+        /// <summary>
+        /// Index of the entry in the top row of the open menu
+        /// </summary>
+        private int firstVisible;
+
+        /// <summary>
+        /// Is the scroll thumb being held with the mouse
+        /// </summary>
+        private bool draggingThumb;
+
+        /// <summary>
+        /// Distance from the top of the thumb to the point where it was grabbed
+        /// </summary>
+        private int dragOffset;
+
+        /// <summary>
+        /// Wheel movement that does not add up to a full notch yet
+        /// </summary>
+        private int wheelRemainder;
+
+        /// <summary>
+        /// Number of rows the open menu shows
+        /// </summary>
+        private int visibleEntries { get { return Math.Min(Entries.Count, maxVisibleEntries); } }
+
+        /// <summary>
+        /// The furthest position firstVisible can scroll to
+        /// </summary>
+        private int maxFirstVisible { get { return Entries.Count - visibleEntries; } }
+
+        /// <summary>
+        /// Are there more entries than rows
+        /// </summary>
+        private bool canScroll { get { return maxFirstVisible > 0; } }
+
+        /// <summary>
+        /// Height of all visible rows together
+        /// </summary>
+        private int listHeight { get { return (int)spacing * visibleEntries; } }
+
+        /// <summary>
+        /// Is the mouse over the scroll bar
+        /// </summary>
+        private bool overScrollBar { get { return canScroll && rectScrollBar.Contains(CTMain.MousePoint); } }
+
+        /// <summary>
         /// Whether if value has changed
         /// </summary>
         public bool ValueChanged { get { return valueChanged; } }
@@ -148,6 +242,11 @@
         /// With of the border of the drop down box
         /// </summary>
         public int BorderWidth = 1;
+
+        /// <summary>
+        /// Background of the scroll bar. The thumb uses ColorHighlight.
+        /// </summary>
+        public Color ColorScrollBar = Color.LightGray;
         #endregion
         
         /// <summary>
@@ -156,7 +255,7 @@
         private Vector2 textOffset = new Vector2(4, 0);
         
         /// <summary>
-        /// Y-spacing given by the font. Since it's a non-virtual dropdown menu, it will add these respectively
+        /// Y-spacing given by the font. Each visible row of the open menu takes up this height
         /// </summary>
         private float spacing;
 
@@ -198,6 +297,73 @@
         }
 
         /// <summary>
+        /// Moves the window of visible rows, but never past either end of the list
+        /// </summary>
+        private void ScrollTo(int first)
+        {
+            firstVisible = Math.Max(0, Math.Min(first, maxFirstVisible));
+        }
+
+        /// <summary>
+        /// Prepares scrolling for a menu that was just opened
+        /// </summary>
+        private void ResetScroll()
+        {
+            draggingThumb = false;
+            wheelRemainder = 0;
+            // Scroll only as far as needed to bring the current selection into view.
+            if (currentSelection < firstVisible)
+                ScrollTo(currentSelection);
+            else if (currentSelection >= firstVisible + visibleEntries)
+                ScrollTo(currentSelection - visibleEntries + 1);
+        }
+
+        /// <summary>
+        /// Scrolls the open menu by thumb or by mouse wheel
+        /// </summary>
+        private void UpdateScroll()
+        {
+            if (!canScroll || CTMain.MouseState.LeftButton == ButtonState.Released)
+                draggingThumb = false;
+            if (!canScroll) return;
+
+            if (draggingThumb)
+            {
+                Rectangle bar = rectScrollBar;
+                // The thumb is always shorter than the bar here, so travel is never 0.
+                int travel = bar.Height - rectScrollThumb.Height;
+                int offset = CTMain.MousePoint.Y - dragOffset - bar.Y;
+                // Half of travel is added to round to the nearest row.
+                ScrollTo((offset * maxFirstVisible + travel / 2) / travel);
+                return;
+            }
+
+            // Smooth wheels report less than a notch per frame, so the rest is kept for later.
+            wheelRemainder += CTMain.MouseState.ScrollWheelValue - CTMain.OldMouseState.ScrollWheelValue;
+            int notches = wheelRemainder / WheelNotch;
+            wheelRemainder -= notches * WheelNotch;
+            // Turning the wheel up gives a positive value and moves towards the first entry.
+            ScrollTo(firstVisible - notches);
+        }
+
+        /// <summary>
+        /// Handles a click on the scroll bar: grabs the thumb, or pages when clicked beside it
+        /// </summary>
+        private void PressScrollBar()
+        {
+            Rectangle thumb = rectScrollThumb;
+            if (CTMain.MousePoint.Y < thumb.Top)
+                ScrollTo(firstVisible - visibleEntries);
+            else if (CTMain.MousePoint.Y >= thumb.Bottom)
+                ScrollTo(firstVisible + visibleEntries);
+            else
+            {
+                draggingThumb = true;
+                dragOffset = CTMain.MousePoint.Y - thumb.Y;
+            }
+        }
+
+        /// <summary>
         /// Update and wait for clicks
         /// </summary>
         public void Update(GameTime gameTime)
@@ -207,27 +373,39 @@
 
             if (IsOpen)
             {
+                // Scroll first, so the hover below picks the entry that is drawn under the mouse.
+                UpdateScroll();
+
                 // Hovering over the list changes the selection live. The result is committed only
-                // when the box closes.
+                // when the box closes. The scroll bar is not part of any row, and a thumb drag
+                // may stray over the rows, so neither of them selects.
                 Rectangle testRect = rectDropdownArea;
                 // For example, a spacing of 24 and a mouse 50 pixels below the list top gives
-                // entry 2. The bottom edge is excluded, so the index stays below Count.
-                if (testRect.Contains(CTMain.MousePoint))
-                    currentSelection = (CTMain.MousePoint.Y - rectDropdownArea.Y) / (int)spacing;
+                // the entry 2 rows after firstVisible. The bottom edge is excluded, so the index
+                // stays below Count.
+                if (!draggingThumb && !overScrollBar && testRect.Contains(CTMain.MousePoint))
+                    currentSelection = firstVisible + (CTMain.MousePoint.Y - testRect.Y) / (int)spacing;
             }
 
             if (CTMain.MouseState.LeftButton == ButtonState.Pressed && CTMain.OldMouseState.LeftButton == ButtonState.Released)
             {
-                // Another box that is already open blocks this one from opening. A click outside
-                // the box only closes it.
+                // Another box that is already open blocks this one from opening. A click on the
+                // scroll bar keeps the box open, any other click outside the box only closes it.
                 if (rectMainArea.Contains(CTMain.MousePoint) && (OpenBox == null || OpenBox == this))
                 {
                     IsOpen = !IsOpen;
                     if (IsOpen)
+                    {
                         OpenBox = this;
+                        ResetScroll();
+                    }
                     else
                         OpenBox = null;
                     CTMain.Audio.PlaySound(AudioManager.sndMenuMove, 0.5f);
+                }
+                else if (IsOpen && overScrollBar)
+                {
+                    PressScrollBar();
                 }
                 else if (IsOpen)
                 {
@@ -273,7 +451,7 @@
             {
                 // The open list is drawn as one background block below the box.
                 rectBorder.Y += rectBorder.Height;
-                rectBorder.Height = (int)spacing * Entries.Count;
+                rectBorder.Height = listHeight;
                 CTMain.SpriteBatch.Draw(CTLevelEditor.texWhite, rectBorder, ColorBack);
             }
 
@@ -283,10 +461,23 @@
             {
                 rectBorder.X = (int)Position.X;
                 // The highlight bar is drawn over the selected entry row, not over the box itself.
-                rectBorder.Y = (int)Position.Y + Height + CurrentSelection * (int)spacing; 
-                rectBorder.Width = Width;
-                rectBorder.Height = Height;
-                CTMain.SpriteBatch.Draw(CTLevelEditor.texWhite, rectBorder, ColorHighlight);
+                // In a scrolling list that row can be out of view, and then there is no bar.
+                int row = CurrentSelection - firstVisible;
+                if (!canScroll || (row >= 0 && row < visibleEntries))
+                {
+                    rectBorder.Y = (int)Position.Y + Height + row * (int)spacing;
+                    rectBorder.Width = Width;
+                    rectBorder.Height = Height;
+                    CTMain.SpriteBatch.Draw(CTLevelEditor.texWhite, rectBorder, ColorHighlight);
+                }
+
+                // The scroll bar covers the end of the highlight bar. The border is drawn later
+                // and stays on top of both.
+                if (canScroll)
+                {
+                    CTMain.SpriteBatch.Draw(CTLevelEditor.texWhite, rectScrollBar, ColorScrollBar);
+                    CTMain.SpriteBatch.Draw(CTLevelEditor.texWhite, rectScrollThumb, ColorHighlight);
+                }
             }
 
             if (!IsOpen)
@@ -327,13 +518,13 @@
                 CTMain.SpriteBatch.Draw(CTLevelEditor.texWhite, rectBorder, ColorBorder);
 
                 // LOWER-BOTTOM
-                rectBorder.Y += (int)spacing * Entries.Count;
+                rectBorder.Y += listHeight;
                 CTMain.SpriteBatch.Draw(CTLevelEditor.texWhite, rectBorder, ColorBorder);
                 
                 // LEFT
                 rectBorder.Y = (int)Position.Y;
                 rectBorder.Width = BorderWidth;
-                rectBorder.Height = Height + (int)spacing * Entries.Count;
+                rectBorder.Height = Height + listHeight;
                 CTMain.SpriteBatch.Draw(CTLevelEditor.texWhite, rectBorder, ColorBorder);
 
                 // RIGHT
@@ -346,10 +537,10 @@
             if (IsOpen)
             {
                 testVector = Position;
-                // Row 0 starts one spacing below Position, which matches rectDropdownArea only
-                // while Height equals spacing.
+                // The top row starts one spacing below Position, which matches rectDropdownArea
+                // only while Height equals spacing.
                 testVector.Y += spacing;
-                for (int i = 0; i < Entries.Count; i++)
+                for (int i = firstVisible; i < firstVisible + visibleEntries; i++)
                 {
                     CTMain.SpriteBatch.DrawString(Font, Entries[i], testVector + textOffset, i == CurrentSelection ? ColorHighlightText : ColorText);
                     testVector.Y += spacing;
